UIImageBlink carries leftovers from one state entry into the next. If the state is entered once with an Image, left, and entered again when the owner target resolves to nothing, the action still holds the old Image. On exit it writes the old entry's saved alpha back onto that Image, overwriting whatever alpha it has been given since. Each entry should act only on what it finds itself: with no target nothing is touched on exit, and with zero loops the action finishes directly while still restoring the alpha it found. Blinking behaviour for non-zero loops stays as it is.

OnEnter assigns `image` only inside the `go != null` branch. When `Fsm.GetOwnerDefaultTarget` returns null, the field keeps whatever an earlier entry stored. The finish check then looks at `coroutine`, finds it null and calls `Finish()`. On exit, `restoreAlphaWhenExit && image != null` is true for that stale reference, so `image.ChangeAlpha(initAlpha)` runs again with an `initAlpha` captured on a previous entry.

Here is a concrete case. On the first entry the target's Image has alpha 1, so `initAlpha` becomes 1 and the blink runs. Exit restores 1. Later something sets that Image to 0.3, and the state is entered again while the owner default points at an empty GameObject variable. No coroutine starts and the action finishes. On exit the old Image jumps back to 1. With the fix, `image` is null on that entry, the restore is skipped, and the Image keeps 0.3.

The finish decision has a related weakness. It keys on `coroutine == null`, which holds on later entries because OnExit clears the field. With `loops` at 0, `Do()` never yields. It runs straight through to `Finish()` inside the `StartCoroutine` call, before the result is even assigned. The action finishes from inside the coroutine machinery, and the field then holds a Coroutine whose work is already over. That probably works today, but a finish decision should depend on what this entry found, not on the state of a handle.

My plan is to clear `image` and `coroutine` at the top of OnEnter. Then I decide explicitly: with no Image, finish and return. Otherwise I capture `initAlpha`. If `loops.Value` is 0, I finish and return without starting a coroutine. For any other value I start `Do()`. OnExit also drops `image` after restoring, so the reference never outlives its entry even if the next OnEnter is delayed.

I considered keeping the old structure and only adding `image = null` before the lookup. That fixes the stale restore, but the zero-loop path would still finish from inside `StartCoroutine`. Handling 0 up front costs one extra check and makes the three outcomes readable in OnEnter. I also considered skipping `initAlpha` and the restore when `loops` is 0, since nothing blinks. I decided against it. Today a zero-loop entry with an Image does capture the alpha and restore it on exit, which resets changes other actions in the same state may have made. I keep that. The new zero-loop branch captures `initAlpha` before finishing, and `image` stays set so exit restores it exactly as before.

The loop condition in `Do()` stays `i < loops.Value || loops.Value < 0`. It still handles 0 correctly if the value changes between entry and the first check, so I leave it alone. Only its comment needs adjusting, because it currently says 0 gives no blinks as if the coroutine decided that. Now OnEnter finishes at 0 without starting it. Negative values still blink forever, positive values still give that many passes, and `WaitForSeconds` still uses scaled time. The usages with `loops = -1`, one with `restoreAlphaWhenExit = false`, follow exactly the same path as before: the Image is found, the alpha is captured and the coroutine starts.

For edge cases: a GameObject without an Image leaves `image` null from `GetComponent`, which matches the no-target branch. A destroyed Image compares equal to null under Unity's operator, so it also finishes without touching anything. In OnExit the stop-then-restore order is unchanged, so a running coroutine cannot write an alpha after the restore. Nulling `image` afterwards only affects later reads. `Reset` already clears every field and needs nothing new.

Tests should cover four things. First, enter with an Image, exit, change its alpha, re-enter with an empty target and exit; the alpha must be untouched. Second, with `loops` at 0 the action finishes on entry, the alpha is unchanged during the state, and it is restored on exit when `restoreAlphaWhenExit` is true. Third, with `loops` at 2 there are exactly two start/end passes, then finish, with the Image left at `endAlpha` until exit. Fourth, a negative value keeps blinking until exit restores the entry alpha.

@@ -42,29 +42,42 @@
 
         public override void OnEnter()
         {
+            // Clear what an earlier entry left behind, so exit never restores an Image this
+            // entry did not find.
+            image = null;
+            coroutine = null;
+
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
                 image = go.GetComponent<Image>();
-                if (image != null)
-                {
-                    initAlpha = image.color.a;
-                    coroutine = StartCoroutine(Do());
-                }
             }
 
-            // Without an object or Image no coroutine starts and the action finishes here.
-            if (coroutine == null)
+            // Without an object or Image nothing blinks and the action finishes here.
+            if (image == null)
             {
                 Finish();
+                return;
             }
+
+            initAlpha = image.color.a;
+
+            // With no passes to run the action finishes here as well, rather than from inside
+            // StartCoroutine; exit still restores the alpha found above.
+            if (loops.Value == 0)
+            {
+                Finish();
+                return;
+            }
+
+            coroutine = StartCoroutine(Do());
         }
 
         IEnumerator Do()
         {
             // Each pass shows startAlpha for interval1 seconds, then endAlpha for interval2; loops
-            // 3 gives three blinks, 0 none, and any negative value blinks forever. WaitForSeconds
-            // uses scaled time.
+            // 3 gives three blinks and any negative value blinks forever (OnEnter finishes at 0
+            // without starting this). WaitForSeconds uses scaled time.
             for (int i = 0; i < loops.Value || loops.Value < 0; ++i)
             {
                 image.ChangeAlpha(startAlpha.Value);
@@ -91,6 +104,9 @@
             {
                 image.ChangeAlpha(initAlpha);
             }
+
+            // The reference belongs to this entry only.
+            image = null;
         }
 
         public override void Reset()
